An event file whose copy broke off partway is never completed. On the next run its buffer pointers still match the raw data, so it counts as already present and the missing datalog records stay missing. We want an existing event file accepted only when it also holds all the datalog records its pointers select, and written again otherwise. A raw file that is itself too short to supply every record must not cause the same event to be rewritten on every run. Events with equal begin and end pointers should still count as already present. This matters because partial exports look finished.

The decision whether an event needs exporting rests on two integers. When a destination file exists, the code reads its model and event records back and compares BufBegin1 and BufEnd1 with CurBufBegin and CurBufEnd. If both agree, EventExist becomes true. Nothing looks at what follows the event record, so the file is judged by its header alone.

That is too weak, because the pointers say which records should be there and not which ones are. The copy loop can end before SlotCount is reached: a null from DatalogType.Read breaks out of it, and the comment there says the records already written stay in the event file. An exception during the copy probably leaves a similar file behind. Either way the header is intact and the data is short, and the next run is satisfied with it.

Take the figures the slot comment uses: a StaticRecSize of 20, a begin pointer of 20000 and an end pointer of 20040. That selects 40 / 20 + 1 = 3 records, or 60 bytes. Suppose the existing file holds only one of them, 20 bytes after its event record. Today the pointers match and EventExist is true, so two records are lost for good. With a size check, 20 is less than 60, EventExist stays false, and the event is written again.

A realistic way to get there is a raw dump that was incomplete when it was first processed and has since been replaced by a full one. The event table sits at the front of the raw file, so its pointers can be the same in both dumps while the datalog part differs in length. The pointer comparison cannot tell those situations apart, but the amount of stored data can.

To know how much data is needed I have to know the slot count before deciding, and at present that arithmetic lives inside the writing branch. Repeating it beside the comparison would give two versions of the wrap calculation that could drift apart. I prefer to move it into GetSlotCount and let both the check and the copy call it. The formulas themselves stay as they are, including the inclusive ends and the 114614 limit for the part before the wrap.

The wrap case deserves its own example. With the same record size, a begin pointer of 114574 and an end pointer of 16404 give (114614 - 114574) / 20 + 1 = 3 records before the wrap and (16404 - 16384) / 20 + 1 = 2 after it. The total is 5, which is what the present lines compute and what GetSlotCount returns. For a raw file that reaches offset 114688 the check then asks for 100 bytes, so a file that stopped at the wrap with 60 is no longer accepted.

Using the raw slot count without a limit would create a new nuisance. If the raw file ends too early, the missing records can never be copied, and the event would look incomplete on every run. It would be rewritten each time and probably reported through UpdatedFileList each time as well. So the requirement has to be what the raw file can actually supply, which is why the check uses GetReadableSlotCount instead of the plain count.

For pointers that do not wrap, that limit is the number of whole records between the begin pointer and the end of the raw file. With a raw length of 20030 and the 20000 to 20040 pointers, 30 / 20 leaves one readable record. The check needs 20 bytes, and a file holding one record is accepted, as it is today. For wrapped pointers, a raw file of at least 114688 bytes contains the whole ring, so no limit applies. A shorter one is limited from the begin pointer onward, because the copy meets the end of the file before it can jump back. In the last few bytes before 114688 this may ask for slightly too little, which errs towards today's leniency and not towards endless rewriting.

I considered writing to a temporary file and renaming it once the copy succeeds. That would stop some new partial files from appearing, but it would not recognise the ones already on disk. It would also not help when a null read ends the loop quietly, since that path is not an error. Checking the stored length covers both, and it leaves file names and the event file layout alone.

Another option is to read every stored datalog record back and compare it with the raw data. That is stricter, but it costs a full read of both sides for every event on every run, and the failure I am after is missing data, not altered data. Length is enough for that. The comparison accepts a file that is longer than needed, so anything trailing does not trigger a rewrite.

The stored size is the stream length minus the position after EventType.Read, so it counts only what lies behind the event record. This assumes that writing a DatalogType produces StaticRecSize bytes. It probably does, since the reader steps through the raw area in units of that size, but it still has to be checked: if the written form were smaller, complete files would be rewritten every time.

Some cases keep their present result. A begin pointer of zero or less selects no datalog records, so GetSlotCount returns 0 and the needed size is 0, which any file with matching pointers meets. Equal begin and end pointers still set EventExist in the condition that follows the comparison, whatever the stored size is. Odd pointers that give a negative count mean the loop does not run, and the check then asks for a negative size, so such a file is accepted too.

The ring bounds 16384 and 114688 now matter in more than one method, so I name them, along with 114614, as private constants and use them in the copy loop as well. The helpers are private and static, which means PesticideSASS0020BinToCsv, which derives from this class, gains no new members to deal with. The opening comment says a matching pointer pair is enough to skip an event, so it has to change, and the remark at the null read should say that a later run can complete the file.

A test should pin down the three-record event with a one-record destination: it must be written again, and a further run must leave it alone. The same should be shown for wrapped pointers with the file cut at the wrap. A third case needs a raw file that ends after the first record, where a second run must not rewrite anything. Finally, a complete file with matching pointers, one with equal pointers and one with a begin pointer of zero should all be skipped as they are now.

@@ -3,8 +3,9 @@
  * written event file turned into CSV. RawToEvt walks the raw file list and calls
  * ExecProcessRawDataFile for each one. That method reads a model record and a table of event
  * records. It skips events whose status is out of range or whose destination file already holds
- * the same buffer pointers, and otherwise writes the model record, the event record and the
- * datalog records the event's pointers select. Shared state it fills: LastUnitName,
+ * the same buffer pointers together with the datalog records they select, and otherwise writes
+ * the model record, the event record and those datalog records. An event file that was cut short
+ * is therefore written again on a later run. Shared state it fills: LastUnitName,
  * LastEventStartTime, LastEventStopTime, NewFileList and UpdatedFileList.
  */
 using System;
@@ -16,6 +17,13 @@
 {
     public abstract class PesticideSASS0010Parser : PesticideSASS0000DataStructure
     {
+        // Datalog records form a ring between these two absolute offsets of the raw file; no
+        // wrapped record is read across DatalogAreaEnd.
+        private const int DatalogAreaStart = 16384;
+        private const int DatalogAreaEnd = 114688;
+        // Highest offset counted as a record start before the data wraps.
+        private const int DatalogLastStart = 114614;
+
         #region 0000 Methods
         /// <summary>
         /// Runs the base conversion first, then processes each event file in list order;
@@ -93,8 +101,14 @@
                                     EventType TempEvent1 = EventType.Read(BR, DataSwapType.NoSwap);
                                     int BufBegin1 = TempEvent1.slBegin;
                                     int BufEnd1 = TempEvent1.slEnd;
+                                    // Equal pointers alone do not prove the file is whole: a copy
+                                    // that broke off leaves them in place with records missing.
+                                    // The bytes after the event record must also cover every
+                                    // datalog record the raw file can supply.
                                     if (CurBufBegin == BufBegin1 && BufEnd1 == CurBufEnd) {
-                                        EventExist = true;
+                                        long StoredSize = BR.BaseStream.Length - BR.BaseStream.Position;
+                                        int NeededCount = GetReadableSlotCount(CurBufBegin, CurBufEnd, BufReader.BaseStream.Length);
+                                        EventExist = StoredSize >= (long)NeededCount * DatalogType.StaticRecSize;
                                     }
                                     // An event whose begin and end pointers are equal is treated
                                     // as already present and is not rewritten.
@@ -129,26 +143,8 @@
                                 if (StartIdx > 0) {
                                     EndIdx = ED.slEnd;
                                     //-- Scan Data is roundrobin -----------------------
-                                    bool RoundRobin = false;
-                                    // Example without wrap: StaticRecSize 20, StartIdx 20000 and
-                                    // EndIdx 20040 give 40 / 20 + 1 = 3 slots, both ends
-                                    // inclusive.
-                                    int SlotCount = 0;
-                                    //-- [BufBegin] --> [xxxxxx] --> [BufEnd] -------------
-                                    if (EndIdx < StartIdx) {
-                                        //[BufBegin] --> [******] --> [xxxxxxxx] --> [BufEnd]
-                                        RoundRobin = true;
-                                        // When the end pointer lies below the begin pointer the
-                                        // data wraps: SlotCount1 counts records from StartIdx up
-                                        // to 114614 and SlotCount2 counts from 16384 up to EndIdx,
-                                        // each range inclusive.
-                                        int SlotCount1 = (114614 - StartIdx) / DatalogType.StaticRecSize + 1;
-                                        int SlotCount2 = (EndIdx - 16384) / DatalogType.StaticRecSize + 1;
-                                        SlotCount = SlotCount1 + SlotCount2; 
-                                    } else {
-                                        //[BufBegin] --> [xxxxxx] --> [BufEnd]
-                                        SlotCount = (EndIdx - StartIdx) / DatalogType.StaticRecSize + 1;
-                                    }
+                                    bool RoundRobin = EndIdx < StartIdx;
+                                    int SlotCount = GetSlotCount(StartIdx, EndIdx);
                                     // Pointers are absolute offsets into the raw file.
                                     BufReader.BaseStream.Seek(StartIdx, SeekOrigin.Begin);
                                     long BufReaderBeginPos = BufReader.BaseStream.Position;
@@ -160,13 +156,14 @@
                                         // that boundary.
                                         if (RoundRobin) {
                                             //Handler RoundRobin
-                                            if ((114688L - BufReaderBeginPos) < DatalogType.StaticRecSize) {
-                                                BufReader.BaseStream.Seek(16384L, SeekOrigin.Begin);
+                                            if ((DatalogAreaEnd - BufReaderBeginPos) < DatalogType.StaticRecSize) {
+                                                BufReader.BaseStream.Seek(DatalogAreaStart, SeekOrigin.Begin);
                                             }
                                         }
                                         DatalogType DL = DatalogType.Read(BufReader, RawDataSwap);
                                         // A null read stops the copy; records already written stay
-                                        // in the event file.
+                                        // in the event file, and a later run writes the file again
+                                        // once the raw file can supply more of them.
                                         if (DL == null) break;
                                         DL.Write(BufWriter);
                                     }
@@ -210,6 +207,45 @@
         #endregion
         #region 0020 Methods
         /// <summary>
+        /// Counts the datalog records the pointers select, both ends inclusive; a begin pointer of
+        /// zero or less selects none. Example without wrap: StaticRecSize 20, StartIdx 20000 and
+        /// EndIdx 20040 give 40 / 20 + 1 = 3 slots.
+        /// </summary>
+        private static int GetSlotCount(int StartIdx, int EndIdx)
+        {
+            if (StartIdx <= 0) {
+                return 0;
+            }
+            if (EndIdx < StartIdx) {
+                //[BufBegin] --> [******] --> [xxxxxxxx] --> [BufEnd]
+                // When the end pointer lies below the begin pointer the data wraps: SlotCount1
+                // counts records from StartIdx up to DatalogLastStart and SlotCount2 counts from
+                // DatalogAreaStart up to EndIdx, each range inclusive.
+                int SlotCount1 = (DatalogLastStart - StartIdx) / DatalogType.StaticRecSize + 1;
+                int SlotCount2 = (EndIdx - DatalogAreaStart) / DatalogType.StaticRecSize + 1;
+                return SlotCount1 + SlotCount2;
+            }
+            //[BufBegin] --> [xxxxxx] --> [BufEnd]
+            return (EndIdx - StartIdx) / DatalogType.StaticRecSize + 1;
+        }
+
+        /// <summary>
+        /// Limits GetSlotCount to the records a raw file of RawLength bytes can supply, so that an
+        /// event taken from a short raw file is not seen as incomplete on every run.
+        /// </summary>
+        private static int GetReadableSlotCount(int StartIdx, int EndIdx, long RawLength)
+        {
+            int SlotCount = GetSlotCount(StartIdx, EndIdx);
+            // Wrapped data is all there once the raw file reaches the end of the ring.
+            if (EndIdx < StartIdx && RawLength >= DatalogAreaEnd) {
+                return SlotCount;
+            }
+            // Otherwise the copy runs from StartIdx until the raw file ends.
+            long FitCount = Math.Max(0L, (RawLength - StartIdx) / DatalogType.StaticRecSize);
+            return (int)Math.Min(SlotCount, FitCount);
+        }
+
+        /// <summary>
         /// Splits the version into its high and low byte, formats each with HexFormat and joins
         /// them with CtrlString.DOT; for 0x0203 the parts are 2 and 3.
         /// </summary>
